The menu tests check the option sliders only at a few points. The quality slider is asserted at slider 1 against level 5 and slider 0.2 against level 1. The aim slider is asserted at 0.8, and the sound slider at 0.3 and a saved 0.8. The checkboxes are checked for saving and for reading back after the options screen reopens, but no slider is. A slider that saves nothing, or that reopens at the wrong position, would still pass. We want every quality step, both aim sliders, the sound scale and the slider round trip covered, so the options screen's saved values are trustworthy.

The options screen has two kinds of controls, and the tests treat them unevenly. OptionsReadAndSaveTheirValuesOnEveryVisit covers the checkboxes thoroughly. It ticks InvertYCheckbox, asserts that PlayerPrefs holds 1 at once, leaves with Escape, reopens, and asserts that the tick is read back. Mute gets the same treatment through the inverted SoundsEnabled key. The sliders get no such round trip.

OptionsStartFromSavedValuesApplyChangesAndTheNextMatchReadsThem moves QualitySlider to 0.2, AimXSlider to 0.8 and SoundSlider to 0.3, and it checks the labels and the live values. It never reopens the screen, and only through the player's sensitivityX in the match does it ask whether a slider wrote its value anywhere. On the screen, the only reading it exercises is the opposite direction, from values the test set in PlayerPrefs before opening.

The quality mapping is pinned by two points only. The comment in that test says as much: slider 1 with level 5 and slider 0.2 with level 1 "fit a quality level of five times the slider value". Two points also fit other mappings. A mapping that truncates one way or rounds the other, or one that is off by one in the middle of the range, would pass. OpeningOptionsAppliesTheSavedQualityLevel adds one more point in the reading direction, level 4, and checks the label and QualitySettings. It does not check where the slider itself sits.

The aim sliders are thinner still. AimXSlider has one data point, 0.8 giving "1.60". AimYSlider is never moved; the only AimY assertion is the default label "1.00". The sound label has 0.3 giving "30" and a saved 0.8 giving "80".

So I want three things. First, a job test for the slider round trip: move each slider, check that the value is saved at once, leave, reopen and check that labels, slider positions and live state come back. Second, a Theory over every saved quality level, checking that opening the screen puts the label, QualitySettings and the slider where they belong. Third, rule Theories for the three slider scales at several points each. xunit is already imported, so [Theory] and [InlineData] come from the library the file already uses.

The tests read many slider positions, so I also want a small helper next to Label and Run. It returns the UISlider found by GameObject.Find. The file already does this inline with GameObject.Find ("QualitySlider").GetComponent<UISlider> (). The helper's comment should warn that Find only sees active objects, so the slider's page must be the one shown. That is why the new tests click SoundsPageButton and wait before touching SoundSlider, the same way the existing test does.

The round-trip test sets QualitySlider to 0.4 and AimXSlider to 0.25. It then asserts that GFXQuality already reads 2, the same "writes at once" expectation the checkbox test has for InvertY. Next it switches to the sounds page, sets 0.5 and expects SoundVolume to be 0.5. GFXQuality and SoundVolume are the keys the file already sets to seed the screen, so they are the keys the screen reads. After "press Escape", "click OptionsButton" and "wait 0.5", the same reopening sequence the checkbox test uses, the graphics page is shown again. The test asserts: QualityLabel "2", the slider at 0.4, QualitySettings at 2, AimXLabel "0.50" and that slider at 0.25. On the sounds page it asserts SoundLabel "50", the slider at 0.5 and SoundManager.soundVolume at 0.5.

For the float comparisons I use the precision overload already used for player.sensitivityX, to three places. A slider position that went through a float multiply or a stored preference should not fail on the last bit.

The reading Theory seeds GFXQuality with each level from 0 to 5. It expects the label to be the level's digits, QualitySettings to be that level and the slider at level / 5f. For level 3, today nothing ties the default label "3" to a slider position. Under the new case the slider must sit at 0.6. Level 4 is already covered for label and QualitySettings, but I keep it in the row set so the slider check covers every step. Six quality levels is what the asserted 5 and the five-times rule imply.

The rule Theories run in the writing direction. For quality I pick values that are exact multiples of 0.2, namely 0, 0.4, 0.6 and 0.8, with 1 and 0.2 already asserted elsewhere. Each one lands on a whole level however the screen converts: 0.6f times five is just over 3, so both rounding and truncation give 3. A value like 0.3 would test the screen's rounding choice rather than the scale, and nothing in the file says which choice is intended.

The InlineData rows pass the slider value as a string rather than a float. The Run command is text, and a float's ToString follows the machine's culture, which could produce "0,4". I pass the float separately where I need to compare against a live value.

The aim Theory covers both sliders through their shared naming: the slider name plus "Slider", the label name plus "Label", both under the graphics page. AimX at 0.25 gives "0.50" and at 1 gives "2.00". AimY at 0.25 gives "0.50" and at 0.8 gives "1.60". AimY at 0.8 mirrors the existing AimX case, so the two axes are shown to share a scale. I avoid 0, because a sensitivity of zero may well be clamped, and the file shows no evidence either way.

The sound Theory uses 0.25, 0.5 and 1, expecting "25", "50" and "100", and checks that soundVolume follows. I avoid 0 there as well, since the screen might treat a silent volume like mute, and that is a separate rule the checkbox tests own.

Two comments have to follow the change. The file header describes how the tests drive the menu and should mention that the slider scales run as Theory rows. The class summary lists the rules and should name the sliders' scales. The "two pairs asserted" comment in the options job test should point on to the step-by-step rule tests rather than stand as the only evidence for the five-times rule. No existing assertion is dropped or loosened, and no helper the other tests use changes behaviour.

@@ -4,7 +4,9 @@
  * Tests of online behaviour start with a fresh user name from NewUser, while the rest pass null.
  * Labels come from Example.Labels as lines of the form "UI Root/path: text". Label turns these
  * into the text, or into null when the label is not shown. Some rule tests build their own
- * GameObjects and call component methods directly, to count tweens or place icons.
+ * GameObjects and call component methods directly, to count tweens or place icons. The scales of
+ * the option sliders are Theory cases, run once for each InlineData row; slider values are given
+ * as text, as the slider command reads them, so the machine's culture cannot change them.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,7 @@
 
 /// The main menu's jobs, each from the start through the example's scene 0 and the commands a user
 /// gives, then the rules they rest on: PanelManager's counting, OrganizeTiers' order,
-/// LockInformation's prices and states and the options' saved values.
+/// LockInformation's prices and states, the options' saved values and the scales of their sliders.
 public class MenuTests
 {
 	static T Find<T> () where T : UnityEngine.Object
@@ -42,6 +44,12 @@
 	{
 		foreach (string line in lines)
 			Assert.True (Example.Command (line), line);
+	}
+
+	static UISlider Slider (string name)
+	{
+		// GameObject.Find sees only active objects, so the slider's page must be the one shown.
+		return GameObject.Find (name).GetComponent<UISlider> ();
 	}
 
 	static bool Near (Color a, Color b)
@@ -224,8 +232,8 @@
 		PlayerPrefs.SetInt ("GFXQuality", 5);
 		Run ("click OptionsButton", "wait 0.5");
 		Assert.Equal ("5", Label ("MenuManager/options/graphics/QualityLabel"));
-		// The two pairs asserted, slider 1 with level 5 and slider 0.2 with level 1, fit a quality
-		// level of five times the slider value.
+		// The two pairs asserted here, slider 1 with level 5 and slider 0.2 with level 1, fit a
+		// quality level of five times the slider value; the slider rules below check the other steps.
 		Assert.Equal (1f, GameObject.Find ("QualitySlider").GetComponent<UISlider> ().sliderValue);
 
 		Run ("slider QualitySlider 0.2", "slider AimXSlider 0.8", "check InvertXCheckbox on");
@@ -260,6 +268,30 @@
 	}
 
 	[Fact]
+	public void OptionsSlidersSaveTheirValuesAndShowThemWhenTheScreenOpensAgain ()
+	{
+		Example.Start (null);
+		Run ("click OptionsButton", "wait 0.5", "slider QualitySlider 0.4", "slider AimXSlider 0.25");
+		// Each slider writes its value at once, as the checkboxes do, not only on leaving the screen.
+		Assert.Equal (2, PlayerPrefs.GetInt ("GFXQuality"));
+		Run ("click SoundsPageButton", "wait 0.2", "slider SoundSlider 0.5");
+		Assert.Equal (0.5f, PlayerPrefs.GetFloat ("SoundVolume"), 3);
+
+		Run ("press Escape", "click OptionsButton", "wait 0.5");
+		// Reopening shows the graphics page again, with the quality and aim values left there.
+		Assert.Equal ("2", Label ("MenuManager/options/graphics/QualityLabel"));
+		Assert.Equal (0.4f, Slider ("QualitySlider").sliderValue, 3);
+		Assert.Equal (2, QualitySettings.GetQualityLevel ());
+		Assert.Equal ("0.50", Label ("MenuManager/options/graphics/AimXLabel"));
+		Assert.Equal (0.25f, Slider ("AimXSlider").sliderValue, 3);
+
+		Run ("click SoundsPageButton", "wait 0.2");
+		Assert.Equal ("50", Label ("MenuManager/options/sounds/SoundLabel"));
+		Assert.Equal (0.5f, Slider ("SoundSlider").sliderValue, 3);
+		Assert.Equal (0.5f, SoundManager.GetSoundManager ().soundVolume, 3);
+	}
+
+	[Fact]
 	public void ShopCreditsNothingUnpaidButATestPurchaseAndAConfirmedVideoPay ()
 	{
 		Example.Start (NewUser ());
@@ -341,6 +373,25 @@
 		// Opening the options screen also sets QualitySettings to the saved level 4, not only the
 		// label.
 		Assert.Equal (4, QualitySettings.GetQualityLevel ());
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void OpeningOptionsPlacesTheQualitySliderAtTheSavedLevel (int level)
+	{
+		Example.Start (null);
+		PlayerPrefs.SetInt ("GFXQuality", level);
+		Run ("click OptionsButton", "wait 0.5");
+		// Label, QualitySettings and slider agree for every saved level: the slider sits at a fifth
+		// of the level, so level 3 puts it at 0.6.
+		Assert.Equal (level.ToString (), Label ("MenuManager/options/graphics/QualityLabel"));
+		Assert.Equal (level, QualitySettings.GetQualityLevel ());
+		Assert.Equal (level / 5f, Slider ("QualitySlider").sliderValue, 3);
 	}
 
 	[Fact]
@@ -539,6 +590,49 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("SoundsEnabled"));
 		Assert.False (SoundManager.GetSoundManager ().mute);
 	}
+
+	/// The quality slider sets a level of five times its value; values that are whole fifths land
+	/// on a level whichever way the screen rounds.
+	[Theory]
+	[InlineData ("0", 0)]
+	[InlineData ("0.4", 2)]
+	[InlineData ("0.6", 3)]
+	[InlineData ("0.8", 4)]
+	public void TheQualitySliderSetsALevelOfFiveTimesItsValue (string value, int level)
+	{
+		Example.Start (null);
+		Run ("click OptionsButton", "wait 0.5", "slider QualitySlider " + value);
+		Assert.Equal (level, QualitySettings.GetQualityLevel ());
+		Assert.Equal (level.ToString (), Label ("MenuManager/options/graphics/QualityLabel"));
+		Assert.Equal (level, PlayerPrefs.GetInt ("GFXQuality"));
+	}
+
+	/// Both aim sliders show twice their value with two decimals, so the two axes share one scale.
+	[Theory]
+	[InlineData ("AimX", "0.25", "0.50")]
+	[InlineData ("AimX", "1", "2.00")]
+	[InlineData ("AimY", "0.25", "0.50")]
+	[InlineData ("AimY", "0.8", "1.60")]
+	public void TheAimSlidersShowTwiceTheirValue (string aim, string value, string shown)
+	{
+		Example.Start (null);
+		Run ("click OptionsButton", "wait 0.5", "slider " + aim + "Slider " + value);
+		Assert.Equal (shown, Label ("MenuManager/options/graphics/" + aim + "Label"));
+	}
+
+	/// The sound slider shows its value in hundredths and hands the value to the SoundManager.
+	[Theory]
+	[InlineData ("0.25", 0.25f, "25")]
+	[InlineData ("0.5", 0.5f, "50")]
+	[InlineData ("1", 1f, "100")]
+	public void TheSoundSliderShowsItsValueInHundredths (string value, float volume, string shown)
+	{
+		Example.Start (null);
+		Run ("click OptionsButton", "wait 0.5", "click SoundsPageButton", "wait 0.2", "slider SoundSlider " + value);
+		Assert.Equal (shown, Label ("MenuManager/options/sounds/SoundLabel"));
+		Assert.Equal (volume, SoundManager.GetSoundManager ().soundVolume, 3);
+		Assert.Equal (volume, PlayerPrefs.GetFloat ("SoundVolume"), 3);
+	}
 }
 
 /// Receives the reward screen's AddBooster message in a test.
